When a player presses OK on the birth month popup, the chosen year and month go straight to the server. A slip in one of the lists is therefore registered before the player has seen the choice written out, and that value decides which age limits the store applies. We want an optional step that shows the chosen month and asks the player to accept it or return to the form. While it shows, the device and header back buttons should return to the form, not give up. Popups not set up for the step, and existing callers, must behave as today.

PushOk does two things today: it closes the open birthday lists through AllBirthdayClose and starts SetBirthApi. That coroutine raises the button layer, turns on the loading icon, builds the YYYY-MM value from birthday_input_.year and birthday_input_.month, and posts it. Nothing stands between the press and the request, so whatever the lists hold at that moment is what gets registered.

That is awkward for this particular form. A birth month is probably asked for once per account, and I assume it is hard for a player to correct afterwards, though the server side would have to confirm that. A neighbouring entry in a list is easy to hit, and the OK button is the only check the player gets. Reading the month back on its own page is a cheap way to catch the mistake while it can still be undone.

The step has to be optional, because it needs new objects in the popup's layout and those cannot come from code alone. I make it depend on whether confirm_root_ is assigned in the inspector. With nothing assigned, PushOk formats the value and starts the request immediately, which is the present behaviour. The signature of SetBirthPopupActive stays as it is, so AmethystBuyMenuPop, which passes false for the header option, and ShopAmethystMenu, which leaves it at its default, both compile and work unchanged.

One alternative is to lay the confirm page over the form and raise the button layer with NextLayer, as the request does. I decide against it because the layer would then stay raised for as long as the player thinks, and every way out, including the object being destroyed by a scene change, would have to lower it again. Swapping two pages holds no global state: form_root_ goes off, confirm_root_ comes on, and the reverse on the way back.

Swapping has a price in the layout. The form's object is inactive while the confirm page shows, so it must not contain the popup component itself, which runs the coroutine, or the Android back key component, which has to keep listening. I put that in a comment beside the fields, since whoever wires the page needs it there. The confirm page also belongs under panel_, so that it takes the depth and sorting order the caller passes in.

There is one thing I prefer not to rely on: whether the birthday input keeps its selection across being switched off and on. It probably does, but if it did not, the month shown and the month sent could differ. So PushOk builds the YYYY-MM string while the form is still active, the confirm page holds on to it, and SetBirthApi takes it as a parameter and no longer reads the input. The label is formatted from the same input at the same moment, before the pages swap.

Take a player who picks 1998 and 4. Under the present lines, pressing OK sends "1998-04" at once. Under the new ones, with a confirm page assigned and the default display format, OK puts "1998/04" on the label and sends nothing. Accepting sends "1998-04", the same string in the same field. If the player meant May, they go back, pick 5, press OK again, read "1998/05" and accept, and only "1998-05" ever reaches the server.

The display text is a format string set in the inspector, with the year as the first argument and the month as the second. Keeping it apart from the server format matters: a layout may want a whole sentence around the date, and nobody adjusting that sentence should be able to alter what is posted. A malformed format would throw when OK is pressed, which shows up the first time anyone tries the page.

The back buttons need the most care. At opening, the Android back key is pointed at the cancel button, and the header back button is bound to PushCancel when the caller asked for it. If I left those alone, a player pressing back on the confirm page would aim at a cancel button that is now inactive, or drop out of the purchase through the header. Both bindings therefore move to the confirm page's own back button while it shows and return to cancel when it closes. As the pair is now set in three places, I gather it in BindBack, which keeps the header_back_ condition, so a caller that passes false still never has its header touched.

Accepting closes the confirm page before the request starts. The form is then back on screen and the back bindings point at cancel again, so from the request onwards the popup is in the state it has today after a press of OK. That should suit a failed request as well: the player lands on the form and can try again, passing through the confirm page once more. The code that handles the result needs no knowledge of the extra step.

Opening also resets the pages. A layout may be saved with the confirm page left active, or the popup may be opened again while that page still shows, and in either case the player should start on the form. I do this right after root_ is activated and before the input's Init, so that Init runs on an active form. When no confirm page is assigned, the reset returns without touching form_root_, so an unassigned field there does no harm.

I also update the description of the header option, since "binds the header back button to cancel" would otherwise be only half true. The accept and back buttons get their delegates and layer reset each time the page opens, after it is active, in the same order the form's buttons follow. Their delegates are cleared when the page closes, and the stored month is copied out first so that clearing it does not empty the request.

A test should pin the unassigned case first: one press of OK gives one request with the expected month. With the page assigned, OK alone must send nothing, accept must send exactly one request whose month matches the label, and back must return to the form without running the cancel callback. After that return, the device back key and, where the caller asked for it, the header button should cancel again. A case with the header option off should check that the header binding is never set by the confirm page.

@@ -30,14 +30,37 @@
         [SerializeField]
         private AndroidBackKey android_back_key_;
 
+        // Optional confirm page, placed under panel_ and shown instead of the form. Without
+        // confirm_root_ the OK button registers at once. form_root_ is switched off while the
+        // page shows, so it must hold neither this component nor android_back_key_.
+        [SerializeField]
+        private GameObject confirm_root_;
+
+        [SerializeField]
+        private GameObject form_root_;
+
+        [SerializeField]
+        private UILabel confirm_label_;
+
+        // Display text only: {0} is the chosen year, {1} the chosen month.
+        [SerializeField]
+        private string confirm_format_ = "{0:0000}/{1:00}";
+
+        [SerializeField]
+        private DecisionButton confirm_ok_button_;
+
+        [SerializeField]
+        private DecisionButton confirm_back_button_;
+
         private ButtonTemplate.DelegateFlag cancel_;
         private ButtonTemplate.DelegateFlag finish_;
         private bool header_back_;
+        private string confirm_birth_month_;
 
         /// <summary>
         /// Opens the popup at in_depth and in_sort_order. in_cancel runs when the player gives up,
         /// in_finish once the birth month is registered. in_header_back also binds the header back
-        /// button to cancel.
+        /// button to cancel; while the confirm page shows, going back returns to the form instead.
         /// </summary>
         public void SetBirthPopupActive(int in_depth, ButtonTemplate.DelegateFlag in_cancel, ButtonTemplate.DelegateFlag in_finish, int in_sort_order, bool in_header_back = true)
         {
@@ -48,23 +71,83 @@
             panel_.depth = in_depth;
             panel_.sortingOrder = in_sort_order;
             root_.SetActive(true);
+            ShowConfirmPage(false);
 
             birthday_input_.Init();
             ok_button_.SetDelegate(PushOk);
             cancel_button_.SetDelegate(PushCancel);
             ok_button_.ResetLayer();
             cancel_button_.ResetLayer();
-            android_back_key_.SetSendMessageObject(cancel_button_.gameObject, "OnClick");
+            BindBack(cancel_button_, PushCancel);
+        }
+
+        private void PushOk(int flag)
+        {
+            birthday_input_.AllBirthdayClose();
+            // The server keeps the birth month as YYYY-MM.
+            string birth_month = string.Format("{0:0000}-{1:00}", birthday_input_.year, birthday_input_.month);
+            if (confirm_root_ != null)
+            {
+                OpenConfirm(birth_month);
+            }
+            else
+            {
+                StartCoroutine(SetBirthApi(birth_month));
+            }
+        }
+
+        private void OpenConfirm(string in_birth_month)
+        {
+            // Keep the value now, so that what is sent is what the label shows.
+            confirm_birth_month_ = in_birth_month;
+            confirm_label_.text = string.Format(confirm_format_, birthday_input_.year, birthday_input_.month);
+            ShowConfirmPage(true);
+
+            confirm_ok_button_.SetDelegate(PushConfirmOk);
+            confirm_back_button_.SetDelegate(PushConfirmBack);
+            confirm_ok_button_.ResetLayer();
+            confirm_back_button_.ResetLayer();
+            BindBack(confirm_back_button_, PushConfirmBack);
+        }
+
+        private void PushConfirmOk(int flag)
+        {
+            string birth_month = confirm_birth_month_;
+            CloseConfirm();
+            StartCoroutine(SetBirthApi(birth_month));
+        }
+
+        private void PushConfirmBack(int flag)
+        {
+            CloseConfirm();
+        }
+
+        private void CloseConfirm()
+        {
+            confirm_ok_button_.DelegateClear();
+            confirm_back_button_.DelegateClear();
+            confirm_birth_month_ = null;
+            ShowConfirmPage(false);
+            BindBack(cancel_button_, PushCancel);
+        }
+
+        private void ShowConfirmPage(bool in_show)
+        {
+            if (confirm_root_ == null)
+            {
+                return;
+            }
+            form_root_.SetActive(!in_show);
+            confirm_root_.SetActive(in_show);
+        }
+
+        private void BindBack(DecisionButton in_button, ButtonTemplate.DelegateFlag in_back)
+        {
+            android_back_key_.SetSendMessageObject(in_button.gameObject, "OnClick");
             if (header_back_)
             {
-                GameSystem.header.SetBackButton(PushCancel);
-            }
-        }
-
-        private void PushOk(int flag)
-        {
-            birthday_input_.AllBirthdayClose();
-            StartCoroutine(SetBirthApi());
+                GameSystem.header.SetBackButton(in_back);
+            }
         }
 
         private void PushCancel(int flag)
@@ -77,15 +160,14 @@
             }
         }
 
-        private IEnumerator SetBirthApi()
+        private IEnumerator SetBirthApi(string in_birth_month)
         {
             GameSystem.button_controller.NextLayer();
             GameSystem.scene_manager.ActiveLoadingIcon(true);
 
             API.BridgeSetBirthAPI api = new API.BridgeSetBirthAPI(this);
             API.BridgeSetBirthAPI.PostParam post = new API.BridgeSetBirthAPI.PostParam();
-            // The server keeps the birth month as YYYY-MM.
-            post.birthYearMonth = string.Format("{0:0000}-{1:00}", birthday_input_.year, birthday_input_.month);
+            post.birthYearMonth = in_birth_month;
             api.SetPostParam(post);
             yield return StartCoroutine(api.RequestToPost());
 
